Building a ProtocolContract is work done for each message, yet much of it repeats answers that never change for a given message type. Every request hashes the type name again, every full construction and every response looks up a logger even when its assertion holds, and the debug strings find the type name by reflection each time. Make these paths cheap for ordinary traffic, so that sending and answering cost little beyond the message itself. Header values, assertion conditions and messages, and the exact text of both debug strings must stay as they are.

This struct is created for each message that passes through the client, so anything its constructors do is paid at message rate. Three pieces of that work are constant for a given T or needed only on failure: the CRC16 of the type name, the logger used by the assertions, and the type name printed in the debug strings. None depends on the message being sent, and the present lines redo all of them every time.

The request constructor calls NetByteRaw.CRC16(typeof(T).Name) for each instance. For a getMap message that means hashing the same six characters on every request, always with the same result. The natural home for the value is a static readonly field on the generic struct, because the runtime keeps one copy per closed type: ProtocolContract<getMap> holds the getMap value and another message type holds its own. A dictionary keyed by Type would also work, but it would bring a lookup and a locking question that the generic type already settles. This relies on CRC16 being a pure function of its string, which is what its use here implies.

The assertions are the less obvious cost. C# evaluates arguments before the call, so LogManager.GetLogger runs even when session <= short.MaxValue is true, which is the normal case. CreatRespon pays twice, once for its own check and once in the constructor it then calls. I test the opposite condition first and reach for the logger only when the check has failed. Session is a ushort, so Session == 0 is the exact complement of Session > 0, and session > short.MaxValue is the exact complement of the other check.

I considered keeping the logger in a static field as well. That also removes the repeated lookup, but it creates a logger during type initialisation for every message type used, for something that ordinary traffic never touches. Guarding the call keeps the lookup at the moment of failure, with the same type and the same message text. It does assume that ILogUnityUtil.Assert has no effect when its condition holds. That is what an assert should mean, but it still has to be checked. One small consequence is that a logger for a contract type is no longer requested until an assertion on that type fails.

The debug strings matter because the client calls ToSimpleDebugString on a protocol it handles, probably to log each send. GetType() on a struct boxes the whole contract, and GetGenericArguments() then allocates an array just to reach a name that typeof(T).Name gives directly. On top of that, string.Format boxes Session. Reading the name from a static field and joining plain strings avoids all of this. The multi-line form gets the same treatment so that both take the name from one place, and the comment there about reading the generic argument at run time has to change with it.

Two inputs show that results hold. A getMap contract with session 300 gives "[Session:300]getMap" followed by the message text under the present lines, and the joined strings give exactly that. A session of 32768 makes the present condition false, so Assert receives false with "Assert fail."; under the new lines 32768 > 32767 is true and Assert receives the same false and the same text. With 32767 the assertion passes both ways, but now without touching LogManager.

A null message needs attention in the rewritten strings. string.Format prints a null argument as nothing, and string concatenation does the same, so GoogleProtobuf?.ToString() still contributes an empty string. ProtocolType.ToString() gives the same enum name that the format call produces, and a ushort has no sign or grouping to vary by culture. The order of the two static fields matters, since initialisers run in textual order and the CRC is computed from the name, so the name comes first.

Tests should pin the whole text of both debug strings, with a message and with null, rather than only a fragment. They should also check that requests of two different message types carry the CRC16 of their own names, which guards against the value ever being shared across types. For the assertions, sessions 32767 and 32768 in the constructor and 0 and 1 in CreatRespon cover both sides of each boundary.

@@ -20,6 +20,11 @@
         public T GoogleProtobuf;
         public ushort? ErrorCode;
         public ushort CRC16;
+
+        // Both values depend only on T, so each message type computes them once. MessageName has to
+        // stay first, because static initializers run in textual order.
+        private static readonly string MessageName = typeof(T).Name;
+        private static readonly ushort RequestCRC16 = NetByteRaw.CRC16(MessageName);
 
         public void Deconstruct(out NetByteRaw.ProtocolTypeEnum protocolType,
             out ushort session,
@@ -47,7 +52,11 @@
         public ProtocolContract(NetByteRaw.ProtocolTypeEnum protocolType, ushort session, T googleProtobuf, ushort? errorCode, ushort crc16)
         {
             // Session is asserted to be at most 32767.
-            ILogUnityUtil.Assert(LogManager.GetLogger(typeof(ProtocolContract<T>)), session <= short.MaxValue, "Assert fail.");
+            // The logger is looked up only on failure, since this runs for every message.
+            if (session > short.MaxValue)
+            {
+                ILogUnityUtil.Assert(LogManager.GetLogger(typeof(ProtocolContract<T>)), false, "Assert fail.");
+            }
             ProtocolType = protocolType;
             Session = session;
             GoogleProtobuf = googleProtobuf;
@@ -66,7 +75,7 @@
             Session = 0;
             GoogleProtobuf = googleProtobuf;
             ErrorCode = null;
-            CRC16 = NetByteRaw.CRC16(typeof(T).Name);
+            CRC16 = RequestCRC16;
         }
 
         public ProtocolContract<retT> CreatRespon<retT>(retT googleProtobuf, ushort? errorCode) where retT : IMessage<retT>
@@ -74,7 +83,11 @@
             // The response copies this contract's Session and CRC16 and changes only the type,
             // message and error code. A session of 0, the value the request constructor sets, is
             // asserted against.
-            ILogUnityUtil.Assert(LogManager.GetLogger(typeof(ProtocolContract<T>)), Session > 0, "base on design , session can't equal 0");
+            // As in the constructor, the logger is looked up only on failure.
+            if (Session == 0)
+            {
+                ILogUnityUtil.Assert(LogManager.GetLogger(typeof(ProtocolContract<T>)), false, "base on design , session can't equal 0");
+            }
 
             return new ProtocolContract<retT>(NetByteRaw.ProtocolTypeEnum.Response, Session, googleProtobuf, errorCode, CRC16);
         }
@@ -99,19 +112,22 @@
 
         public string ToMuliLineDebugString()
         {
-            // The type name is read from the generic argument at run time, and a null message
+            // Plain concatenation avoids boxing the contract and its Session. A null message
             // prints as an empty string.
-            return string.Format("[Type]{0}\n", GetType().GetGenericArguments()[0].Name) +
-                string.Format("[{0}]{1}\n", nameof(ProtocolType), ProtocolType) +
-                string.Format("[{0}]{1}\n", nameof(Session), Session) +
-                "[ErrorCode]" + (ErrorCode.HasValue ? ErrorCode.Value.ToString() : "null") + '\n' +
-                "[GoogleProtobuf:Type]" + typeof(T).Name + '\n' +
+            return "[Type]" + MessageName + "\n" +
+                "[" + nameof(ProtocolType) + "]" + ProtocolType.ToString() + "\n" +
+                "[" + nameof(Session) + "]" + Session.ToString() + "\n" +
+                "[ErrorCode]" + (ErrorCode.HasValue ? ErrorCode.Value.ToString() : "null") + "\n" +
+                "[GoogleProtobuf:Type]" + MessageName + "\n" +
                 "[GoogleProtobuf:Json]" + GoogleProtobuf?.ToString();
         }
 
         public string ToSimpleDebugString()
         {
-            return string.Format("[Session:{0}]{1}{2}",Session, GetType().GetGenericArguments()[0].Name, GoogleProtobuf?.ToString());
+            // Same output rules as the multi-line form: a null message adds nothing.
+            return "[Session:" + Session.ToString() + "]" +
+                MessageName +
+                GoogleProtobuf?.ToString();
         }
     }
 }
